The hover text of this check-fold stat gives only total qualifying hands and total check-folds. Hands where the player's only preflop action was a raise are mixed with hands where they had acted before that raise, and these ranges usually differ a lot. When the latter occur, the hover text should also show check-folds out of hands for each group. The percentage itself must not change.

Every qualifying hand lands in one denominator, and every check-fold among them lands in one success count. Preflop, only the last character is tested against "R", as the comment at the top of ProcessPlayerHand says. So a player who raised once ("R") and a player who raised, was re-raised and raised again ("RR") or limped first and then raised are counted alike. The second group probably arrives on the flop with a much stronger range and in a bigger pot, yet MouseOverText joins just the two totals, so a reader cannot tell which group produces the folds.

The information is already at hand at the moment of counting. The string of a qualifying hand ends with the raise, so a length above one means the player acted before it. This assumes one character per action, which the wording of the comment suggests, and that posted blinds are not part of the string, which is probably so but should be checked. I keep two extra counters for the group that acted earlier and derive the raise-only group by subtraction from the totals. That way the two groups always add up to the numbers shown in front of them, and the existing counters keep their meaning. They go through Interlocked like the others, since the comment there allows for several threads on one instance.

I considered narrowing the stat to one group, but that would change the percentage people already read, and it would need a second stat to keep the other half. A split in the hover text answers the question without touching the figure. For labels I use the action letters, R and ..R, rather than an English phrase, because the surrounding texts come from Resources and a hard-coded sentence would sit badly beside them. I also keep the split on the same line, as I should not assume how the hover text treats line breaks.

Take five qualifying hands: four with "R", one of them check-folded, and one with "RR", also check-folded. Today the hover text carries 5 and 2 and nothing more. Afterwards it carries the same 5 and 2, followed by " (R: 1/4, ..R: 1/1)". If all five hands have "R", the split would only repeat the totals, so it is left out and the text stays exactly as it is today. The same holds when no hand has qualified.

If every qualifying hand has an earlier action, the raise-only part reads 0/0; I print plain counts, so there is no division to guard. Tests should pin down the mixed case above, the "R"-only case with unchanged text, a limp followed by a raise falling into the second group, and an earlier-action hand that does not check-fold, which must raise only the total hand count and that group's hand count.

@@ -17,6 +17,11 @@
         private int _denominator;
         private int _successes;
 
+        // Share of the two counters above that comes from hands in which the player had already
+        // acted preflop before making the final raise.
+        private int _denominatorActedBeforeRaise;
+        private int _successesActedBeforeRaise;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
             // Only the last preflop character is tested against "R". The flop string must start
             // with the check action and be longer than one character, so a flop consisting only of
@@ -26,8 +31,17 @@
                 // Interlocked keeps increments atomic if several threads process hands on this
                 // instance.
                 Interlocked.Increment(ref this._denominator);
+                // The preflop string ends with the raise here, so a longer string means that the
+                // player limped or raised before it.
+                bool actedBeforeRaise = playerhand.PreFlopActionsString.Length > 1;
+                if (actedBeforeRaise) {
+                    Interlocked.Increment(ref this._denominatorActedBeforeRaise);
+                }
                 if (playerhand.CheckFoldFlop) {
                     Interlocked.Increment(ref this._successes);
+                    if (actedBeforeRaise) {
+                        Interlocked.Increment(ref this._successesActedBeforeRaise);
+                    }
                 }
             }
         }
@@ -46,9 +60,22 @@
 
         /// <summary>
         /// Shows the qualifying count, then the check-fold count, using shared check-call and
-        /// check-fold resource texts.
+        /// check-fold resource texts. If the player acted before the final preflop raise in some of
+        /// the hands, check-folds/hands follow for raise-only hands (R) and for the others (..R).
         /// </summary>
-        public override string MouseOverText { get { return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckFoldMouseOverZ + this._successes.ToString(); } }
+        public override string MouseOverText {
+            get {
+                string text = Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckFoldMouseOverZ + this._successes.ToString();
+                if (this._denominatorActedBeforeRaise == 0) {
+                    return text;
+                }
+
+                int denominatorRaiseOnly = this._denominator - this._denominatorActedBeforeRaise;
+                int successesRaiseOnly = this._successes - this._successesActedBeforeRaise;
+                return text + " (R: " + successesRaiseOnly.ToString() + "/" + denominatorRaiseOnly.ToString() +
+                    ", ..R: " + this._successesActedBeforeRaise.ToString() + "/" + this._denominatorActedBeforeRaise.ToString() + ")";
+            }
+        }
 
         public override object Value {
             get {
